Particles drawn through the Canvas are only ever turned by their own rotation value, so sparks, arrows or streaks keep a fixed tilt whichever way they fly. Add a per-component option, settable in the inspector and from script, that points each particle's top along its direction of travel, with its own rotation still added. It must be off by default, work for local and world simulation, and leave motionless particles alone.

The orientation of a quad comes from one value here: `angle0` is `-particle.rotation` in radians, and `angle90` is a quarter turn further on. Nothing about the particle's movement enters into it. An artist who wants a spark to fly nose first can only set a start rotation that happens to match the emission direction. That fails once directions vary between particles or bend under a force during the lifetime.

I want this as an opt-in flag beside `IgnoreRectContain`, in the same shape: a serialized private bool with a plain public property. Turning alignment on for everybody would change how existing effects look, so the default is false and `angle0` is then computed as it is today. `ParticleToUIGroup` holds an array of these components, and their type and existing members stay as they are. The setter only stores the value, so a change shows the next time the mesh is rebuilt, which is also how I would expect a per-frame effect to pick it up.

The adjustment belongs in `angle0`, before `angle90` is derived, because both axes then turn together and nothing downstream needs to know about the option. I add the heading minus a quarter turn, which makes `angle90` equal the heading when the particle has no rotation of its own. Take rotation 0 and velocity (3, 0): today `angle0` is 0 and `angle90` is π/2, whatever the velocity. With the option on, `angle0` becomes -π/2 and `angle90` becomes 0, pointing along +x. With rotation 90 and velocity (0, 2), the heading contributes nothing and `angle0` stays at -π/2, so the particle's own rotation still counts. I take the second axis to be the texture's vertical one; that should be confirmed against the code that assigns the quad corners.

Space matters. Position goes through `InverseTransformPoint` for particles that are not simulated locally, so the velocity needs the matching conversion, or a rotated widget would show headings off by its own rotation. I use `InverseTransformVector` rather than `InverseTransformDirection` because it includes scale, as the point conversion does, and under uneven scale the drawn path is skewed the same way. I read `totalVelocity` instead of `velocity` so that movement added by the velocity modules is included. A particle with no movement in the x/y plane has no heading, and `Atan2(0, 0)` would give 0 and tip it by a quarter turn, so that case keeps its own rotation.

A test should pin the two examples above, a motionless particle with the option on, and a world-space system under a rotated transform, where the quad should follow the path seen in the widget's local space. It should also check that with the option off a moving particle gets the same corners as now. The added cost is one `Atan2` per moving particle, and at most one vector conversion, only when the option is on.

@@ -67,6 +67,17 @@
             set { m_IgnoreRectContain = value; }
         }
 
+        /// <summary>
+        /// When true, each quad is turned so that its top points along the particle's direction of
+        /// travel, and the particle's own rotation is added to that heading.
+        /// </summary>
+        [SerializeField] private bool m_AlignToVelocity = false;//是否让粒子朝向运动方向
+        public bool AlignToVelocity
+        {
+            get { return m_AlignToVelocity; }
+            set { m_AlignToVelocity = value; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -202,8 +213,25 @@
 
                 //计算旋转角度
                 float angle0 = -particle.rotation * Mathf.Deg2Rad;
-                // angle0 is the particle's rotation, negated and in radians; angle90 is a quarter
-                // turn further on and gives the square's second axis.
+
+                //朝向运动方向
+                if (m_AlignToVelocity)
+                {
+                    // The velocity is given in the simulation space, so like the position it has to
+                    // be brought into local space unless the system already simulates there.
+                    Vector3 velocity = particle.totalVelocity;
+                    if (this.m_MainModule.simulationSpace != ParticleSystemSimulationSpace.Local)
+                        velocity = this.rectTransform.InverseTransformVector(velocity);
+
+                    // Without movement in the UI plane there is no heading to follow, and the
+                    // particle keeps its own rotation.
+                    if (velocity.x != 0 || velocity.y != 0)
+                        angle0 += Mathf.Atan2(velocity.y, velocity.x) - Mathf.PI / 2;
+                }
+
+                // angle0 is the particle's rotation, negated and in radians, plus the heading when
+                // m_AlignToVelocity is set; angle90 is a quarter turn further on and gives the
+                // square's second axis.
                 float angle90 = angle0 + Mathf.PI / 2;
 
                 //粒子颜色
